The Excel report test covers only one plan row, read back from a report built over the whole plan. Nothing checks that several rows are written one after another from row 5 with their quantities converted. Nothing checks that printing a single lot writes only that lot's rows. The lot filter test also compares only the article column and never looks at the second lot. These gaps let a report that overwrites one row, spills another lot's rows, or drops columns pass unnoticed. The tests should cover all three cases without duplicating the print steps in each test.

The test class builds a throwaway SQLite file per test, inserts DSTPLAN rows through `SetUpParamater`, and then drives either `BuildData` directly or the print path that mimics `btnPrint_Click`. Two facts are checked. The first is that `BuildData` filters by lot, or returns everything for a null row. The second is that `WriteExcelReport("EXCEL")` writes one data row at Excel row 5, with the header at row 4 and nothing after it.

The report test is the weak spot. With only one inserted row, `sheet.GetRow(4)` holding that row and `sheet.GetRow(5)` being null is consistent with several broken reports. A report that never advances its row index would look exactly the same. So would one that writes the last row over the first, or one that ignores the filtered data set and prints something else. The quantity conversion is checked on a single value, "12.5", so a report that converts only the first row would also pass.

The print path is never exercised with a lot filter. The test always hands `BuildData(null)` to `m_rpt.dsSource`. In use, the print button probably passes the selected lot's row, so the common case is the one nobody checks.

On the `BuildData` side, the lot test asserts two ARTICLE values and nothing else from the rows. YARN and NAME could come back empty or swapped and the test would not notice. The lot "000002" is inserted but only counted indirectly through the null case. Nothing shows that asking for it gives A3 alone rather than, for example, the first lot again.

I want a second report test without copying the twenty-odd lines of print plumbing. These are the template copy, the `DSTAB50AV95Data` built from the dictionary, the `exAgent` fallback, the `DSTAB50AV95Report` wiring, the date-based file name, the HSSF read and the delete. I move them into one private helper that takes the parameter dictionary and the input row for `BuildData`. It returns the first sheet after deleting the file. The existing test then calls it with null and keeps every one of its assertions unchanged. The new test calls it with a lot row.

I considered a theory test over several data sets instead. The assertions differ too much between the single-row Chinese-text case and the multi-row lot case. Encoding rows as inline data would also be awkward, given the latin1-over-GB2312 trick the existing test uses for the YARN and NAME values. A helper keeps each test readable and keeps the `btnPrint_Click` steps in one place, so a later change to how the report is wired only touches the helper.

The helper keeps the existing file-name logic and its comment exactly as it is. The name is still built from `DateTime.Now` after `WriteExcelReport`, with unpadded month and day. Fixing the midnight race is a separate concern and not what this change is about. Moving the comment with the code keeps it true. It still sits directly above the line that builds the name.

The new report test inserts three rows over two lots: "AB"/"000001" with A1/Y1/10/N1 and A2/Y2/20/N2, and "AB"/"000002" with A3/Y3/30/N3. It prints with the row for lot "000001". Under the present code there is no such test, so a report that wrote only the last row would go unnoticed. Under the new test, `GetRow(4)` must hold A1, Y1, numeric 10 and N1, and `GetRow(5)` must hold A2, Y2, numeric 20 and N2. The header cell at row 4 column 3 must still read "QTY". `GetRow(6)` must be null, which proves A3 from the other lot did not leak in. The names and yarns are plain ASCII, and ASCII bytes are identical in ISO-8859-1 and GB2312. So whatever decoding the report applies to those columns, the cells should read back unchanged. The existing test keeps covering the Chinese-text path.

The column positions in the new assertions are 0 for ARTICLE, 1 for YARN, 3 for QTY and 12 for NAME. They come straight from the existing test, so I am not guessing at the template layout. Quantities are inserted as text, as in the existing test. Asserting `NumericCellValue` on both rows pins down that the conversion applies to every row, not just the first.

For the `BuildData` test, I add checks that the lot's two rows carry Y1/Y2 and N1/N2 in the same order as their articles. Row order is already relied on for ARTICLE, so the same ordering holds here. I also query lot "000002" and require exactly one row whose ARTICLE is A3. Those assertions use the same `Assert.Equal` forms the file already uses, comparing a string array with an object array, and a string with a cell value. So they compile the same way. The later checks on "000009" and on the null row are unaffected. `tbInput.Rows.Add` only appends to the local input table, and each `BuildData` call reads its own row.

Nothing outside the test class changes. `SetUpParamater` and `SetUpData` keep their signatures, and the existing tests keep every assertion. The existing report test's comment about `GetRow(4)` and the single data row stays accurate, because that test still inserts one row and still prints the whole plan. Each test still gets its own temp database, so the extra rows in the new test cannot affect the others. The report file is still deleted before any assertion runs, so a failing assertion leaves no file behind for the next run to pick up by mistake.

@@ -45,6 +45,33 @@
         return new DSTAB50AV95Data((OracleConnection)dicParamater["OracleDB"], (IntexReptServBLClient)dicParamater["proxy"], "        ");
     }
 
+    /// <summary>
+    /// 如 btnPrint_Click 写报表，读回第一张表并删除文件
+    /// </summary>
+    private static ISheet WriteAndReadReport(Dictionary<string, object> dicParamater, DataRow dwInput)
+    {
+        string app = ReflectionStudio.Core.PathHelper.ApplicationPath;
+        File.Copy(Path.Combine(app, "Report", "DST", "DSTStandard.xls"), Path.Combine(app, @"Report\DST\DSTStandard.xls"), true);
+
+        DSTAB50AV95Data m_DataX = new DSTAB50AV95Data(dicParamater);
+        if (m_DataX.exAgent._app == null)
+            m_DataX.exAgent = new ExcelX.ExcelLib.ExcelAgent(dicParamater);
+        DSTAB50AV95Report m_rpt = new DSTAB50AV95Report(dicParamater);
+        m_rpt.dsSource = SetUpData(dicParamater).BuildData(dwInput);
+        m_rpt.exAgent = m_DataX.exAgent;
+        m_rpt.WriteExcelReport("EXCEL");
+
+        DateTime now = DateTime.Now;
+        // Month and day are not zero-padded. A run that crosses midnight looks for the wrong file
+        // name.
+        string report = @"C:\IntexReport\Planning\染色查询_" + now.Year + now.Month + now.Day + ".xls";
+        ISheet sheet;
+        using (FileStream fs = File.OpenRead(report))
+            sheet = new HSSFWorkbook(fs).GetSheetAt(0);
+        File.Delete(report);
+        return sheet;
+    }
+
     [Fact]
     public void BuildData_ReturnsTheLotsRows_OrTheWholePlanWithoutRow()
     {
@@ -59,6 +86,13 @@
         DataTable lot = m_Data.BuildData(tbInput.Rows.Add("AB", "000001")).Tables["DSTPLAN_AB50"];
         Assert.Equal(2, lot.Rows.Count);
         Assert.Equal(new[] { "A1", "A2" }, new[] { lot.Rows[0]["ARTICLE"], lot.Rows[1]["ARTICLE"] });
+        // The lot's rows carry the other plan columns in the same order.
+        Assert.Equal(new[] { "Y1", "Y2" }, new[] { lot.Rows[0]["YARN"], lot.Rows[1]["YARN"] });
+        Assert.Equal(new[] { "N1", "N2" }, new[] { lot.Rows[0]["NAME"], lot.Rows[1]["NAME"] });
+        // The other lot gives only its own row.
+        DataTable other = m_Data.BuildData(tbInput.Rows.Add("AB", "000002")).Tables["DSTPLAN_AB50"];
+        Assert.Equal(1, other.Rows.Count);
+        Assert.Equal("A3", other.Rows[0]["ARTICLE"]);
         // A lot with no rows gives an empty table, not a missing one.
         Assert.Empty(m_Data.BuildData(tbInput.Rows.Add("AB", "000009")).Tables["DSTPLAN_AB50"].Rows);
         // A null row skips the filter, so all three inserted rows come back.
@@ -71,26 +105,7 @@
         Encoding latin1 = Encoding.GetEncoding("ISO-8859-1"), gb2312 = Encoding.GetEncoding("GB2312");
         Dictionary<string, object> dicParamater = SetUpParamater(
             new[] { "AB", "000001", "A1", latin1.GetString(gb2312.GetBytes("涤纶纱")), "12.5", latin1.GetString(gb2312.GetBytes("张三")) });
-        string app = ReflectionStudio.Core.PathHelper.ApplicationPath;
-        File.Copy(Path.Combine(app, "Report", "DST", "DSTStandard.xls"), Path.Combine(app, @"Report\DST\DSTStandard.xls"), true);
-
-        //如 btnPrint_Click
-        DSTAB50AV95Data m_DataX = new DSTAB50AV95Data(dicParamater);
-        if (m_DataX.exAgent._app == null)
-            m_DataX.exAgent = new ExcelX.ExcelLib.ExcelAgent(dicParamater);
-        DSTAB50AV95Report m_rpt = new DSTAB50AV95Report(dicParamater);
-        m_rpt.dsSource = SetUpData(dicParamater).BuildData(null);
-        m_rpt.exAgent = m_DataX.exAgent;
-        m_rpt.WriteExcelReport("EXCEL");
-
-        DateTime now = DateTime.Now;
-        // Month and day are not zero-padded. A run that crosses midnight looks for the wrong file
-        // name.
-        string report = @"C:\IntexReport\Planning\染色查询_" + now.Year + now.Month + now.Day + ".xls";
-        ISheet sheet;
-        using (FileStream fs = File.OpenRead(report))
-            sheet = new HSSFWorkbook(fs).GetSheetAt(0);
-        File.Delete(report);
+        ISheet sheet = WriteAndReadReport(dicParamater, null);
         // GetRow(4) is Excel row 5; row 4 holds the header, and no row follows the single data
         // row.
         IRow row = sheet.GetRow(4);
@@ -103,4 +118,26 @@
         Assert.Equal("QTY", sheet.GetRow(3).GetCell(3).StringCellValue);
         Assert.Null(sheet.GetRow(5));
     }
+
+    [Fact]
+    public void WriteExcelReport_WritesEachRowOfTheLotInTurn()
+    {
+        Dictionary<string, object> dicParamater = SetUpParamater(
+            new[] { "AB", "000001", "A1", "Y1", "10", "N1" },
+            new[] { "AB", "000001", "A2", "Y2", "20", "N2" },
+            new[] { "AB", "000002", "A3", "Y3", "30", "N3" });
+        DataTable tbInput = new DataTable();
+        tbInput.Columns.Add("ABPAUFKRS", typeof(string));
+        tbInput.Columns.Add("ABPAUFLFD", typeof(string));
+
+        ISheet sheet = WriteAndReadReport(dicParamater, tbInput.Rows.Add("AB", "000001"));
+        Assert.Equal("QTY", sheet.GetRow(3).GetCell(3).StringCellValue);
+        // Each row of the lot gets its own Excel row, and every quantity is converted.
+        Assert.Equal(new[] { "A1", "A2" }, new[] { sheet.GetRow(4).GetCell(0).StringCellValue, sheet.GetRow(5).GetCell(0).StringCellValue });
+        Assert.Equal(new[] { "Y1", "Y2" }, new[] { sheet.GetRow(4).GetCell(1).StringCellValue, sheet.GetRow(5).GetCell(1).StringCellValue });
+        Assert.Equal(new[] { 10.0, 20.0 }, new[] { sheet.GetRow(4).GetCell(3).NumericCellValue, sheet.GetRow(5).GetCell(3).NumericCellValue });
+        Assert.Equal(new[] { "N1", "N2" }, new[] { sheet.GetRow(4).GetCell(12).StringCellValue, sheet.GetRow(5).GetCell(12).StringCellValue });
+        // The other lot's row (A3) must not follow.
+        Assert.Null(sheet.GetRow(6));
+    }
 }
